When a culture dictionary lacks a key, this test fails with only a sorted list of key names. It does not say where the client reads each key: which source or XAML file and line, or which enum the key is built from. Tracking that down means searching the whole client by hand. The test also passes silently if its search patterns stop matching anything in the client, so a broken path or pattern would look like full coverage. The failure message should name each missing key with every place it comes from. The test should fail outright when it finds no key references at all.

The test collects keys from two sources. The first is regex matches over the client's .cs and .xaml files, gathered by `Matches`, which keeps only `m.Groups[1].Value`. The second is key names built from the `Devices`, `DeviceClassName`, `GlucoseTimeBlocks` and `TimePeriod` enums. It then calls `Assert.Empty` on the keys missing from the culture dictionary and the other XAML definitions, after `Distinct` and an ordering. Everything except the bare key string is discarded along the way. A failure shows which keys are missing but not whether each one is a typo in some view, a new enum member, or a `FindResource` call in code-behind.

The fix is to carry an origin next to every key, all the way to the assertion. For regex matches the origin is the file path relative to the client's `src` folder plus the line of the match. The line is the count of newline characters before `m.Index`, plus one. For built keys the origin is the enum type the name comes from. I carry each pair as a `KeyValuePair<string, string>`, with the key in `Key` and the origin in `Value`. That type is already in scope through `System.Collections.Generic`, and it works on any framework version, unlike value tuples. `Matches` is private, so changing its return type affects only this test. A small private helper `Built(key, type)` makes the enum entries read evenly.

At the assertion I group the missing entries by key, which takes the place of `Distinct`. Each group becomes one line with the key and its distinct origins joined by commas, and the groups are ordered by key as before. I use `Assert.True(missing.Count == 0, message)`, with a message that names the culture, the number of missing keys and one line per key. It passes and fails in exactly the same cases as `Assert.Empty` on the same set of keys, so no check is loosened. Only the failure text gets richer.

Here is an example. Say "Foo" is read at line 12 of a view under `Views` and at line 40 of another, and de-DE lacks it. Today the failure shows only a collection containing "Foo". Afterwards it reads "The de-DE dictionary lacks 1 key(s):" followed by "Foo (read at Views/…Main.xaml:12, Views/…Other.xaml:40)", with the path separator of the host OS. Likewise, a new `Devices` member "Xyz" missing from fr-FR would show as "Xyz (read at built from enum Devices)". The wording is a little odd, but the meaning is plain.

The second gap is the vacuous pass. If the client's code changed its access pattern, or the `[CallerFilePath]`-based root resolved to a folder with no matching sources, `named` would be empty. The test would then only check enum-built keys and report success. I materialise `named` with `ToList()`, which also stops the lazy chain from re-reading every file, and assert that it holds at least one entry. The message names the folder that was searched. This is a stricter check, not a looser one. The client clearly reads resource keys through these forms, because that is what the regexes were written for. A missing directory or culture file already throws with its path in the exception, so I leave those cases alone.

For the relative path I strip `ClientSources()` from the front of each file and trim leading separators. `Directory.GetFiles` called with that full root returns paths that begin with it, so the substring is safe. `Path.GetRelativePath` would be neater, but it may not exist on the framework the test targets.

The class comment gets a sentence saying that a failure lists each missing key with where it is read, so the comment stays true. The device-name comment above `built` stays correct as it is. Key selection, the `_mgdL` filter and the `PatientDetail_CHK_` prefix stay unchanged, and so do the definitions gathered into `defined`.

What the test should pin down is unchanged: every key is present for each culture. In addition it now pins down that the search finds at least one key reference in the client.

@@ -12,6 +12,7 @@
 {
     // Each culture dictionary of the client, read as XML, must hold every key the client's code
     // and XAML name, and the keys the code builds at run time from enum and device names.
+    // A failure lists each missing key with the files and lines, or the enum, it comes from.
     public class ResourceKeysTests
     {
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
@@ -26,9 +27,21 @@
             return Directory.GetFiles(ClientSources(), pattern, SearchOption.AllDirectories);
         }
 
-        private static IEnumerable<string> Matches(string pattern, string files)
+        // Each match comes with its origin: the file relative to the client's sources and the line of the match.
+        private static IEnumerable<KeyValuePair<string, string>> Matches(string pattern, string files)
         {
-            return Files(files).SelectMany(f => Regex.Matches(File.ReadAllText(f), pattern).Cast<Match>().Select(m => m.Groups[1].Value));
+            return Files(files).SelectMany(f =>
+            {
+                var text = File.ReadAllText(f);
+                var name = f.Substring(ClientSources().Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return Regex.Matches(text, pattern).Cast<Match>().Select(m => new KeyValuePair<string, string>(
+                    m.Groups[1].Value, name + ":" + (text.Substring(0, m.Index).Count(c => c == '\n') + 1)));
+            });
+        }
+
+        private static KeyValuePair<string, string> Built(string key, Type source)
+        {
+            return new KeyValuePair<string, string>(key, "built from enum " + source.Name);
         }
 
         private static IEnumerable<string> DefinedKeys(string file)
@@ -52,17 +65,27 @@
             var named = Matches(@"Resources\[\s*""([^""]+)""\s*\]", "*.cs")
                 .Concat(Matches(@"FindResource\(\s*""([^""]+)""\s*\)", "*.cs"))
                 .Concat(Matches(@"Resources\[\s*Core\.Enums\.ExcelExportPageName\.(\w+)\.ToString\(\)\s*\]", "*.cs"))
-                .Concat(Matches(@"\{(?:Dynamic|Static)Resource\s+([^}\s,]+)\s*\}", "*.xaml"));
+                .Concat(Matches(@"\{(?:Dynamic|Static)Resource\s+([^}\s,]+)\s*\}", "*.xaml"))
+                .ToList();
+            // Should the patterns stop matching the client's code, the test would pass without checking anything.
+            Assert.True(named.Count > 0, "No resource key is read anywhere under " + ClientSources());
             // Device names are the Devices members but the glucose meters' mg/dL ones, whose rows have the mmol/L name.
-            var built = Enum.GetNames(typeof(Devices)).Where(n => !n.EndsWith("_mgdL"))
-                .Concat(Enum.GetNames(typeof(DeviceClassName)))
-                .Concat(Enum.GetNames(typeof(GlucoseTimeBlocks)))
-                .Concat(Enum.GetNames(typeof(TimePeriod)).Select(n => "PatientDetail_CHK_" + n));
+            var built = Enum.GetNames(typeof(Devices)).Where(n => !n.EndsWith("_mgdL")).Select(n => Built(n, typeof(Devices)))
+                .Concat(Enum.GetNames(typeof(DeviceClassName)).Select(n => Built(n, typeof(DeviceClassName))))
+                .Concat(Enum.GetNames(typeof(GlucoseTimeBlocks)).Select(n => Built(n, typeof(GlucoseTimeBlocks))))
+                .Concat(Enum.GetNames(typeof(TimePeriod)).Select(n => Built("PatientDetail_CHK_" + n, typeof(TimePeriod))));
             // Styles, converters, images and local resources live in the client's other XAML files.
             var elsewhere = Files("*.xaml").Where(f => !IsCultureFile(f)).SelectMany(DefinedKeys);
             var defined = new HashSet<string>(DefinedKeys(Path.Combine(ClientSources(), "Resources", culture + ".xaml")).Concat(elsewhere));
 
-            Assert.Empty(named.Concat(built).Distinct().Where(k => !defined.Contains(k)).OrderBy(k => k));
+            var missing = named.Concat(built)
+                .Where(k => !defined.Contains(k.Key))
+                .GroupBy(k => k.Key, k => k.Value)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + " (read at " + string.Join(", ", g.Distinct()) + ")")
+                .ToList();
+
+            Assert.True(missing.Count == 0, "The " + culture + " dictionary lacks " + missing.Count + " key(s):" + Environment.NewLine + string.Join(Environment.NewLine, missing));
         }
     }
 }
